In the relief report, sections D15 to D18 each print a subtotal and its Sys counterpart. When the two disagree, nothing on the page says so, and a reviewer has to compare each pair by eye.

Let whoever runs the report ask for such disagreements to be pointed out: a Sys subtotal that prints differently from its section's own subtotal should carry a trailing asterisk. Differences too small to show in the printed figure should not be flagged. This must be off unless requested, leaving today's output unchanged, and the amount handed over for Excel must stay the plain Sys figure.

The four Sys subtotal handlers, for Text112, Text123, Text133 and Text5, all do the same thing today. Each takes its Relief.Sys field, passes it through CheckExcelValue with the sender, and formats the result with the component's own TextFormat. None of them looks at the matching D field, so the printed figure carries no hint of whether it agrees with the subtotal it is the counterpart of. The information is at hand on the same Relief source; it simply never reaches the page.

The smallest useful signal is a mark on the Sys figure itself. I considered changing the text colour or brush instead, but these handlers only produce a value through e.Value, and altering the component's appearance while its value is being fetched may come too late or leak into later output. A trailing asterisk travels with the text, survives black and white printing, and needs no new component on the page.

It has to be opt-in, because the report goes to readers who may not know what the asterisk means, and nothing I am adding prints a legend. A public boolean property on Report, MarkSysDifferences, starts as false by the ordinary default for an auto-property. With it false, the shared helper returns exactly the string the handlers build now, from the same CheckExcelValue and Format calls in the same order. The handler names and signatures stay as they are. Other reports in the program have handlers with some of the same names, such as Text123__GetValue, but those belong to their own reports and are not touched.

What counts as a difference matters more than it first seems. Comparing the raw amounts with an inequality would mark a pair that differs only in a fraction nobody can see, and the reader would be left with an asterisk beside two figures that look the same. I therefore format the D amount with the same Sys component's TextFormat and compare the two strings. Using one component's format for both sides also means that a pair whose components happen to be set up with different formats is not flagged for its formatting alone.

Take D16 at 3000 and SysD16 at 2500, with a format that shows thousands separators and two decimals. Today Text123 prints 2,500.00, and it still does with the option off. With the option on, the D amount formats as 3,000.00, the strings differ, and Text123 prints 2,500.00 *. Now take D17 at 1000.004 and SysD17 at 1000: both format as 1,000.00, so Text133 prints 1,000.00 without a mark, where a raw comparison would have flagged it.

The Excel side needs care. CheckExcelValue receives the sender, and probably records the value against that component for export, so calling it a second time with the D amount could leave the wrong number behind. The helper calls it once, for the Sys amount only, and formats the D amount directly. The asterisk is added after that call, so what CheckExcelValue receives is the same plain figure as before.

Putting this in one helper rather than repeating the comparison in four handlers keeps the rule and the mark in a single place. The amounts are passed as object, which is how I expect Format and CheckExcelValue to take them already, so the helper does not depend on the numeric type of the Relief fields. The comment in the Text112 handler describes the old path, so it gets reworded to mention the optional mark.

Tests should pin three things for each of the four sections: with the option off, the text is identical whether or not the pair agrees; with it on, a visible difference gains the asterisk and an equal pair does not; and a difference below the printed precision stays unmarked. One of them should also confirm that the exported Excel number is the Sys amount when the mark is present. The width of the four text boxes still has to be checked in the layout, since two extra characters could wrap or clip a long amount.

@@ -33,6 +33,35 @@
     public partial class Report : StiReport
     {
         /// <summary>
+        /// Appended to a Sys subtotal that prints differently from its section's D subtotal.
+        /// </summary>
+        private const string SysDifferenceMark = " *";
+
+        /// <summary>
+        /// Set to true before rendering to mark each D15 to D18 Sys subtotal that differs from the D
+        /// subtotal of the same section. False by default, which prints every Sys subtotal unmarked.
+        /// </summary>
+        public bool MarkSysDifferences { get; set; }
+
+        /// <summary>
+        /// Formats a Sys subtotal with the component's TextFormat and, when MarkSysDifferences is
+        /// on, adds the mark if the D subtotal would print differently in that same format. Only
+        /// the Sys amount goes through CheckExcelValue, so the mark never reaches the Excel value.
+        /// </summary>
+        private string FormatSysSubtotal(object sender, StiText component, object sysAmount, object amount)
+        {
+            string text = component.TextFormat.Format(this.CheckExcelValue(sender, sysAmount));
+            if (!this.MarkSysDifferences)
+            {
+                return text;
+            }
+
+            // Comparing the printed text ignores differences too small for the reader to see.
+            bool isSame = text == component.TextFormat.Format(amount);
+            return isSame ? text : text + SysDifferenceMark;
+        }
+
+        /// <summary>
         /// Shows the PolicyNo field of the ReliefD15 source through the shared ToString helper. The
         /// row-bound text fields below follow this same pattern, with only the field changing.
         /// </summary>
@@ -66,8 +95,9 @@
         public void Text112__GetValue(object sender, StiGetValueEventArgs e)
         {
             // Prints the SysD15 counterpart beside the D15 subtotal, using the same
-            // CheckExcelValue and TextFormat path.
-            e.Value = this.Text112.TextFormat.Format(this.CheckExcelValue(sender, this.Relief.SysD15));
+            // CheckExcelValue and TextFormat path, plus a mark for a difference when
+            // MarkSysDifferences is on.
+            e.Value = this.FormatSysSubtotal(sender, this.Text112, this.Relief.SysD15, this.Relief.D15);
         }
 
         /// <summary>
@@ -147,7 +177,7 @@
 
         public void Text123__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.Text123.TextFormat.Format(this.CheckExcelValue(sender, this.Relief.SysD16));
+            e.Value = this.FormatSysSubtotal(sender, this.Text123, this.Relief.SysD16, this.Relief.D16);
         }
 
         /// <summary>
@@ -220,7 +250,7 @@
 
         public void Text133__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.Text133.TextFormat.Format(this.CheckExcelValue(sender, this.Relief.SysD17));
+            e.Value = this.FormatSysSubtotal(sender, this.Text133, this.Relief.SysD17, this.Relief.D17);
         }
 
         /// <summary>
@@ -279,7 +309,7 @@
         public void Text5__GetValue(object sender, StiGetValueEventArgs e)
         {
             // SysD18 counterpart, handled like the other Sys subtotals.
-            e.Value = this.Text5.TextFormat.Format(this.CheckExcelValue(sender, this.Relief.SysD18));
+            e.Value = this.FormatSysSubtotal(sender, this.Text5, this.Relief.SysD18, this.Relief.D18);
         }
 
         public void Text16__GetValue(object sender, StiGetValueEventArgs e)
